The module page lets a user give a local module an identity that no EtherNet/IP device can report. A major revision of 300 or a product name of 50 characters is taken as entered, although a CIP identity has room for a major revision up to 127, a minor revision up to 255 and a product name of 32 characters. Entries beyond these limits should not be taken: the module should keep the value it had, and the bound page should be told to show that value again. Entries within the limits, and identities filled in by loading, should behave as they do today.

The three identity setters concerned, ProductName, MajorRevision and MinorRevision, share one shape today. They compare the new value with the one in DeviceInformation, and if it differs they store it and raise the change notification. Nothing asks whether the value makes sense. The only limit on a revision is its type, ushort, so anything up to 65535 gets in, and the name has no limit at all.

The identity these values describe is narrower than that. In CIP the revision is a pair of single bytes, and the top bit of the major byte is reserved, so major ends at 127 and minor at 255. The product name is a short string of at most 32 characters. A ushort property suggests a range the protocol doesn't have, and that mismatch is the cause of the problem. The module page binds its device information to this model class, so these setters are where a typed entry arrives, and they are the right place to stop it.

I want the limits themselves to sit on DeviceInformation, as constants with small static checks beside them. That class is the description of an identity, and the adapter's own model holds an instance of it too, so the numbers belong there and not in the module's setters. The adapter takes revisions through setters of its own, which probably have the same gap, but that is a separate change. The checks being static and public means it can use them later without copying numbers.

The obvious alternative is to put the check into the auto-properties of DeviceInformation. I decide against it because the models fill that object directly when they load: the legacy module copies the product name from its EDS file straight into it, and the other module model assigns the product code the same way. If the object refused values, a module whose description has an overlong name would load with an empty name, with nothing to say why. Loading should keep showing what is there. Only a new entry through the model's properties has to meet the limits.

Narrowing the properties to byte is no better. It changes the type other code and the page binding see, and it still lets 200 through as a major revision. Clamping is worse in another way: 300 would quietly become 127, a valid revision that nobody asked for. Throwing from the setter depends on how each binding is configured, and an unprepared one would let the exception escape into the user interface. So I keep the old value and raise the notification for that property, which is the means the class already has for telling a bound control to read again.

With a module at major revision 2, setting MajorRevision to 300 today finds 2 and 300 different, stores 300 and notifies. Under the new setter the values still differ, the check against 127 fails, the property is notified and the setter returns, so reading it gives 2. Setting it to 3 passes the check and does what it does now, store and notify. For the name, 32 characters are stored as before, and 33 leave the previous name in place.

The order of the two tests matters. Equality comes first, so assigning the value a member already has stays silent, as today. That also covers a module loaded with a revision of 300 from an older project: when the page writes 300 back unchanged, nothing happens at all. The user can still correct it to something valid, but cannot move it to another invalid number. A null name also passes as it does now, because the length check only applies to a name that exists.

I leave zero alone. It is the default of a fresh identity and may serve as a not-yet-set value, so refusing it could break something that works. The vendor name, vendor id and product code stay as they are too: the two ids really are 16-bit numbers in CIP, and the vendor name isn't part of the identity a device reports. The 32 is counted in characters, which equals bytes only for plain single-byte text; I accept that.

One thing still has to be checked on the page itself. A notification raised while a control is handing over its value may be ignored by some binding settings, and the box would then show the rejected text until the next refresh. The model would be right in any case. The page may also treat any notification as a change worth saving, which should be harmless since the value is the old one.

A test needs a small concrete module model and a listener on its notifications. It should pin 127 and 128 for major, 255 and 256 for minor, and 32 and 33 characters for the name, each time checking both the value kept and that one notification arrives. It should also assert that repeating the current value raises none, that null is still accepted as a name, and that an out-of-range revision placed directly in DeviceInformation is still returned by the property.

@@ -12,6 +12,15 @@
     /// <summary>The identity of a device: vendor, product and revision.</summary>
     public class DeviceInformation
     {
+        /// <summary>The characters a CIP identity has room for in its product name.</summary>
+        public const int MAX_PRODUCTNAME_LENGTH = 32;
+
+        /// <summary>The highest major revision: one byte whose top bit is reserved.</summary>
+        public const ushort MAX_MAJOR_REVISION = 127;
+
+        /// <summary>The highest minor revision: one byte.</summary>
+        public const ushort MAX_MINOR_REVISION = 255;
+
         public string VendorName { get; set; } = string.Empty;
         public ushort VendorId { get; set; }
         public string ProductName { get; set; } = string.Empty;
@@ -19,13 +28,23 @@
         public ushort DeviceType { get; set; }
         public ushort MajorRevision { get; set; }
         public ushort MinorRevision { get; set; }
+
+        /// <summary>Whether a CIP identity can hold the product name; a missing name counts as valid.</summary>
+        public static bool IsValidProductName(string stName) => stName == null || stName.Length <= MAX_PRODUCTNAME_LENGTH;
+
+        /// <summary>Whether a CIP identity can hold the major revision.</summary>
+        public static bool IsValidMajorRevision(ushort usRevision) => usRevision <= MAX_MAJOR_REVISION;
+
+        /// <summary>Whether a CIP identity can hold the minor revision.</summary>
+        public static bool IsValidMinorRevision(ushort usRevision) => usRevision <= MAX_MINOR_REVISION;
     }
 
     /// <summary>
     /// A module of the local adapter (written from its models and pages): its identity as the
     /// module page binds it, the adapter assemblies its I/O data goes to (parameters 10 and 11), its
     /// I/O channels (inputs from 10000, outputs from 20000) and the configuration version of its
-    /// device.
+    /// device. The product name and the revisions refuse a new value that a CIP identity cannot hold;
+    /// values loaded into <see cref="DeviceInformation"/> directly are kept as they are.
     /// </summary>
     public abstract class LocalModuleModelBase : AbstractViewModel
     {
@@ -73,7 +92,13 @@
         public string ProductName
         {
             get => DeviceInformation.ProductName;
-            set { if (DeviceInformation.ProductName != value) { DeviceInformation.ProductName = value; NotifyPropertyChanged("ProductName"); } }
+            set
+            {
+                if (DeviceInformation.ProductName == value || RefuseValue(DeviceInformation.IsValidProductName(value), "ProductName"))
+                    return;
+                DeviceInformation.ProductName = value;
+                NotifyPropertyChanged("ProductName");
+            }
         }
 
         public ushort ProductCode
@@ -85,13 +110,25 @@
         public ushort MajorRevision
         {
             get => DeviceInformation.MajorRevision;
-            set { if (DeviceInformation.MajorRevision != value) { DeviceInformation.MajorRevision = value; NotifyPropertyChanged("MajorRevision"); } }
+            set
+            {
+                if (DeviceInformation.MajorRevision == value || RefuseValue(DeviceInformation.IsValidMajorRevision(value), "MajorRevision"))
+                    return;
+                DeviceInformation.MajorRevision = value;
+                NotifyPropertyChanged("MajorRevision");
+            }
         }
 
         public ushort MinorRevision
         {
             get => DeviceInformation.MinorRevision;
-            set { if (DeviceInformation.MinorRevision != value) { DeviceInformation.MinorRevision = value; NotifyPropertyChanged("MinorRevision"); } }
+            set
+            {
+                if (DeviceInformation.MinorRevision == value || RefuseValue(DeviceInformation.IsValidMinorRevision(value), "MinorRevision"))
+                    return;
+                DeviceInformation.MinorRevision = value;
+                NotifyPropertyChanged("MinorRevision");
+            }
         }
 
         /// <summary>Whether the device description lets the identity members be changed.</summary>
@@ -106,6 +143,18 @@
         public bool MajorRevisionWritable => !MajorRevisionReadOnly;
         public bool MinorRevisionWritable => !MinorRevisionReadOnly;
 
+        /// <summary>
+        /// Whether a new value of an identity member is refused. The member is then notified, so that
+        /// a bound page reads the value it keeps.
+        /// </summary>
+        private bool RefuseValue(bool bValid, string stProperty)
+        {
+            if (bValid)
+                return false;
+            NotifyPropertyChanged(stProperty);
+            return true;
+        }
+
         public override bool CheckReload(object sender, ParameterChangedEventArgs e)
         {
             if (!IsSaving && e.Parameter != null && e.Parameter.ChannelType == ChannelType.None)
